When a date picker opens with an existing answer, the day wheel is built from the configured bounds only, not from the length of the preselected month. For example, an answer in February or April still offers days up to 31. The user can then settle on a date such as 30 February, and the control reports it as a valid selection. A calendar date that does not exist should never be offered on the wheel or accepted as Selected. Separately, re-ranging the day wheel fails to find bounds below 10 in the current list.

The day wheel gets its range in two places. At construction, SetDatePickerValues works out minDay and maxDay and hands them to CreateDayValuesAndIndex. Later, UpdateMonth recomputes the range whenever the month or the year changes and passes it to UpdateDayRange. Only UpdateMonth looks at how long the month actually is. It calls DaysInMonth with the selected year, or with the leap year when no year is chosen, and combines that with MinDate.Day and MaxDate.Day when the selection sits in a boundary month.

SetDatePickerValues works differently. Its defaults are 1 to maxDays, or MinDate.Day to MaxDate.Day when the range is a single month. When CurrentSelectedDate is present, it only compares the "MM/yyyy" text of the answer with MinDate and MaxDate and swaps in the configured day when they match. No path there uses the month's own length.

Two examples show the effect. Take a range from 2020 to 2022 and a current answer of 2021-02-10. None of the comparisons match, so the wheel gets 1 to 31. Now take MinDate 2021-04-05 and a current answer of 2021-04-10. The MinDate comparison matches, so minDay becomes 5, but maxDay stays 31. That wheel offers 31 April.

Nothing corrects the list until the user changes the month or the year, because UpdateDay only stores the index, moves the empty indicator and raises DateChanged. So a user who only moves the day wheel can land on 30 February. GetSelectedDate then returns "30/<February in the default language>/2021", and Status sees no "-" part and reports Selected. The date-time service parses this string with "d/MMMM/yyyy", so such a value probably fails there as well.

I do not want to copy the rules, so I am moving the range logic out of UpdateMonth into a private helper, GetDayBounds. It takes a month number and the year string as the year wheel holds it, and returns the bounds as a tuple. Its behaviour matches the current UpdateMonth branches exactly. A year below 1 becomes defaultLeapYear for the length lookup. A month below 1 gives maxDays. Single month and single year give MinDate.Day to MaxDate.Day. MinDate's month gives MinDate.Day to the month length, MaxDate's month gives 1 to MaxDate.Day, and any other month gives 1 to its length.

The year comparisons stay textual against the passed string, as they are now. That way an unselected "-" year still never matches a boundary year. If the comparison were done on the substituted leap year, 2016 would wrongly match a MinDate in 2016. UpdateMonth then reduces to reading the month value, asking the helper for the bounds, calling UpdateDayRange and then UpdateDay, with the same order of effects as before.

SetDatePickerValues uses the same helper when a current answer exists. It passes the answer's month number and its year as text, and the helper replaces the two "MM/yyyy" comparisons. For 2021-02-10 the wheel then holds days 1 to 28. For the April example it holds 5 to 30.

For every case the old code handled, the result is unchanged. The single-month case still gives MinDate.Day to MaxDate.Day. A MinDate-month answer still starts at MinDate.Day, and a MaxDate-month answer still ends at MaxDate.Day. Only the upper bound, which was wrongly 31, now shrinks to the real month length. The helper runs before CreateMonthValuesAndIndex recomputes IsSingleMonth, so it sees the constructor's value. That value is true only for one month of one year, and the helper checks it together with IsSingleYear anyway.

Without a current answer I leave the 1 to 31 default in place. In that case the month wheel starts on the empty indicator, probably, and UpdateMonth trims the list once a month is chosen, as the existing comment says.

I considered simply calling UpdateMonth at the end of construction. I rejected it because it raises DateChanged from the constructor, before any handler is attached. It would also set RefreshMonthValues and run the empty-indicator logic, which callers react to. Building the correct list directly is quieter and keeps the constructor free of events.

The wheel fix does not cover state pushed in from outside. SetControlComponentState replaces lists and indexes wholesale, and the date-time service uses it. So Status also needs a guard of its own. For the DDMMMMYYYY format, after the existing "-" checks, it now reads the day and year as integers and maps the month name through DefaultMonthNames, because GetSelectedDate writes the month in the default language. If the day falls outside 1 to DaysInMonth, Status reports InValid.

Parts that cannot be read are left alone: a non-numeric day or year, a month name missing from the map, or a year outside what DaysInMonth accepts. They do not count as nonexistent, so the current results for them stay as they are. The guard also keeps DaysInMonth from throwing inside a property getter. The Status summary gains a sentence for this case.

UpdateDayRange has a related fault. It looks up minValue.ToString() and maxValue.ToString() in DayValues, but every entry there other than "-" is two-digit. A bound like 1 or 5 is searched for as "1" or "5", never found, and always replaced by its fallback, 0 for the lower bound and the last index of the new list for the upper bound, even when the bound is present as "01" at index 1 after a leading "-". The lookups and the new list now use the DateFormat constant that CreateDayValuesAndIndex already uses, rather than a separate "D2" literal, so both places format days the same way. How GetNewIndex uses these positions lives in the base class, and I still have to confirm it does not depend on the old fallback. Bounds of 10 and above already matched and are unaffected.

Tests should pin down several cases. A current answer of 2021-02-10 in a multi-year range yields DayValues from "01" to "28". A current answer of 2021-04-10 with MinDate 2021-04-05 yields "05" to "30". A leap-year answer in February yields 29 entries. A single-month configuration is unchanged. The results of UpdateMonth for boundary and non-boundary months match the old ones. Status returns InValid after SetControlComponentState forces day "31" with February and 2021, and still returns Selected for 28 February, NotSelected for all dashes on an optional control, and InValid for a partial date.

@@ -52,7 +52,8 @@
         /// Splits the GetSelectedDate string on '/'. All parts "-" means nothing was chosen, which
         /// is invalid only for a required control. Some but not all parts "-" is a partial date and
         /// always invalid. For example "05/-/2020" is InValid, and "-/-/-" is NotSelected when the
-        /// control is optional.
+        /// control is optional. For DDMMMMYYYY, a complete day, month and year that is no calendar
+        /// date, such as 31 of February, is also InValid.
         /// </summary>
         public override PickerStatus Status
         {
@@ -76,8 +77,37 @@
                     return PickerStatus.InValid;
                 }
 
+                if (Configuration.DateFormat == Controls.Configurations.DateFormat.DDMMMMYYYY && IsNonexistentDate(selectedDate))
+                {
+                    return PickerStatus.InValid;
+                }
+
                 return PickerStatus.Selected;
             }
+        }
+
+        /// <summary>
+        /// Reads the day, default-language month name and year, as GetSelectedDate writes them,
+        /// and tells whether they name no calendar date, such as 31 of February. Parts that cannot
+        /// be read are left to the other checks and do not count as nonexistent.
+        /// </summary>
+        private bool IsNonexistentDate(string[] dateParts)
+        {
+            if (dateParts.Length != 3
+                || !int.TryParse(dateParts[0], out var day)
+                || !int.TryParse(dateParts[2], out var year))
+            {
+                return false;
+            }
+
+            var month = DefaultMonthNames.Where(m => m.Key == dateParts[1]).Select(m => m.Value).FirstOrDefault();
+
+            if (month < 1 || month > 12 || year < 1 || year > 9999)
+            {
+                return false;
+            }
+
+            return day < 1 || day > DaysInMonth(year, month);
         }
 
         /// <summary>
@@ -237,11 +267,13 @@
         private int UpdateDayRange(int minValue, int maxValue)
         {
             var indexDash = Array.IndexOf(DayValues, "-");
-            var initialItemIndex = Array.IndexOf(DayValues, minValue.ToString());
-            var finalItemIndex = Array.IndexOf(DayValues, maxValue.ToString());
+            // Bounds are looked up in the same two-digit form as the entries, so day 5 is found
+            // as "05".
+            var initialItemIndex = Array.IndexOf(DayValues, minValue.ToString(DateFormat));
+            var finalItemIndex = Array.IndexOf(DayValues, maxValue.ToString(DateFormat));
 
             var theoricalList = Enumerable.Range(minValue, maxValue - minValue + 1)
-                .Select(i => i.ToString("D2"))
+                .Select(i => i.ToString(DateFormat))
                 .ToList();
 
             if (initialItemIndex == -1)
@@ -279,55 +311,59 @@
 
             if (Configuration.DateFormat == Controls.Configurations.DateFormat.DDMMMMYYYY)
             {
-                // A month of "-" gives -1. A year value below 1 counts as unselected and is
-                // replaced by the leap year, so February with no year gives 29 days, and with 2023
-                // gives 28.
+                // A month of "-" gives -1, which GetDayBounds treats as any month of 31 days.
                 var monthValue = ComponentValue(PickerComponent.Month, MonthValues[MonthIndex]);
-                var yearValue = ComponentValue(PickerComponent.Year, YearValues[YearIndex]);
-                yearValue = yearValue < 1 ? defaultLeapYear : yearValue;
-
-                int daysInMonth;
-
-                if (monthValue >= 1)
-                {
-                    var month = monthValue;
-                    daysInMonth = DaysInMonth(yearValue, month);
-                }
-                else
-                {
-                    daysInMonth = maxDays;
-                }
-
-                int newIndex;
-
-                // Both day bounds come from the configuration only when the range is one month of
-                // one year. In MinDate's month the list starts at MinDate.Day, in MaxDate's month
-                // it ends at MaxDate.Day, and otherwise it covers the whole month. With MinDate
-                // 2020-03-10, choosing March 2020 gives days 10 to 31.
-                if (IsSingleMonth && IsSingleYear)
-                {
-                    newIndex = UpdateDayRange(Configuration.MinDate.Day, Configuration.MaxDate.Day);
-                }
-                else
-                {
-                    // The year is compared as text with the selected string, so an unselected "-"
-                    // year never matches.
-                    if (Configuration.MinDate.Year.ToString() == YearValues[YearIndex] && monthValue == Configuration.MinDate.Month)
-                    {
-                        newIndex = UpdateDayRange(Configuration.MinDate.Day, daysInMonth);
-                    }
-                    else if (Configuration.MaxDate.Year.ToString() == YearValues[YearIndex] && monthValue == Configuration.MaxDate.Month)
-                    {
-                        newIndex = UpdateDayRange(1, Configuration.MaxDate.Day);
-                    }
-                    else
-                    {
-                        newIndex = UpdateDayRange(1, daysInMonth);
-                    }
-                }
+                var (minDay, maxDay) = GetDayBounds(monthValue, YearValues[YearIndex]);
+
+                var newIndex = UpdateDayRange(minDay, maxDay);
 
                 UpdateDay(newIndex);
             }
+        }
+
+        /// <summary>
+        /// Returns the first and last day the day wheel may offer for a month number and a year
+        /// string as the year wheel holds it. A month below 1 means none is selected and gives 31
+        /// days. A year value below 1 counts as unselected and is replaced by the leap year, so
+        /// February with no year gives 29 days, and with 2023 gives 28. Both day bounds come from
+        /// the configuration only when the range is one month of one year. In MinDate's month the
+        /// list starts at MinDate.Day, in MaxDate's month it ends at MaxDate.Day, and otherwise it
+        /// covers the whole month. With MinDate 2020-03-10, March 2020 gives days 10 to 31.
+        /// </summary>
+        private (int minDay, int maxDay) GetDayBounds(int monthValue, string selectedYear)
+        {
+            var yearValue = ComponentValue(PickerComponent.Year, selectedYear);
+            yearValue = yearValue < 1 ? defaultLeapYear : yearValue;
+
+            int daysInMonth;
+
+            if (monthValue >= 1)
+            {
+                daysInMonth = DaysInMonth(yearValue, monthValue);
+            }
+            else
+            {
+                daysInMonth = maxDays;
+            }
+
+            if (IsSingleMonth && IsSingleYear)
+            {
+                return (Configuration.MinDate.Day, Configuration.MaxDate.Day);
+            }
+
+            // The year is compared as text with the selected string, so an unselected "-" year
+            // never matches.
+            if (Configuration.MinDate.Year.ToString() == selectedYear && monthValue == Configuration.MinDate.Month)
+            {
+                return (Configuration.MinDate.Day, daysInMonth);
+            }
+
+            if (Configuration.MaxDate.Year.ToString() == selectedYear && monthValue == Configuration.MaxDate.Month)
+            {
+                return (1, Configuration.MaxDate.Day);
+            }
+
+            return (1, daysInMonth);
         }
 
         /// <summary>
@@ -486,7 +522,7 @@
         /// default choice. With a current answer, that date is preselected, and "-" goes at the
         /// start only when the control is optional. Ranges start from the whole span and are
         /// narrowed to MinDate or MaxDate when the preselected year, or month and year, matches
-        /// them.
+        /// them. The preselected month's days also end at that month's length.
         /// </summary>
         private void SetDatePickerValues()
         {
@@ -515,10 +551,10 @@
                 minMonth = initialPickerDate.Year == Configuration.MinDate.Year ? Configuration.MinDate.Month : minMonth;
                 maxMonth = initialPickerDate.Year == Configuration.MaxDate.Year ? Configuration.MaxDate.Month : maxMonth;
 
-                // Month and year are compared as formatted text, so 2021-03-20 and a MinDate of
-                // 2021-03-05 format alike and the days start at 5.
-                minDay = initialPickerDate.ToString("MM/yyyy") == Configuration.MinDate.ToString("MM/yyyy") ? Configuration.MinDate.Day : minDay;
-                maxDay = initialPickerDate.ToString("MM/yyyy") == Configuration.MaxDate.ToString("MM/yyyy") ? Configuration.MaxDate.Day : maxDay;
+                // The preselected month gets the same day bounds that choosing it on the wheels
+                // gives, so 2021-02-10 offers days 1 to 28, and with a MinDate of 2021-04-05 an
+                // answer of 2021-04-10 offers days 5 to 30.
+                (minDay, maxDay) = GetDayBounds(initialPickerDate.Month, initialPickerDate.Year.ToString());
             }
 
             // Each format builds only its own wheels: years unless MMMM, months unless YYYY, and
